Every buffered response waits for missing bytes under one shared timeout, so a reply that is expected to be slow and one that should fail fast get the same patience. Changing the shared value affects all responses at once. Let a single response carry its own wait limit, honoured by both ways of reading. A response without one keeps following the shared timeout, and zero still means no limit. A negative limit should be refused. Setting the limit while a read is already waiting should affect that read, counted from when it began.

Both read paths bound their wait with ReplyStream.A. Each takes the time from ArrayUtil.r(), adds A to get a deadline, and loops while bytes are missing, while A is zero or the deadline has not passed, and while the channel reports uK(). Because A is reached through the type name, there is nothing on the response itself that a caller could use to ask for a different patience.

That is the gap. A response to a heavy query may legitimately stay silent for a long time, while a response to a cheap check ought to give up early. Today the only lever is A, and moving it for one of them moves it for every other response that is waiting or about to wait. I want the limit to be a property of the one response, with A as the fallback.

I choose a nullable long. Null has to mean that nothing has been set, because zero is already taken: the loops treat a zero A as no limit, and a caller should be able to ask for exactly that on one response while the shared value stays finite. Using zero or a negative number as the marker for "follow the shared value" would either lose that ability or add a second magic number. With null as the default, a response that nobody configures keeps resolving to A.

Negative values are the remaining case. Taken literally, a negative limit would make the wait end before its first step, since an elapsed time of zero already exceeds it. That is much more likely to be a mistake than a wish, so the setter refuses it with an ArgumentOutOfRangeException. The comparison of a null value with zero is false in C#, so assigning null passes the check and returns the response to the shared timeout.

The alternative that the code suggests is an extra parameter on the two read methods. Both are overrides, so their signatures belong to the base type, and a parameter would mean parallel variants plus every reading layer passing the number along. The limit describes the response, not an individual call, so state on the response fits better. A constructor argument would also work, but it would fix the choice before the caller necessarily knows what kind of reply is coming.

A settable value raises the question of threads. The class comment says that these objects pass between threads, and a nullable long is not guaranteed to be written in one piece. I therefore guard the field with C, the same object that both waiting loops already hold. The loops evaluate the limit inside that lock, so a half-written value can never be compared.

Setting the limit during a wait should also mean something sensible. The loops proceed in steps of 0x64, which the comment gives as 100 ms, and test their condition again after each step. If the condition looks up the current limit each time, a waiting read picks up a new value by itself within a step. The setter also calls ReplyStream.r(C), which probably wakes waiters, so that the reader need not sit out the rest of the step. Even if it did nothing useful here, the next step would still notice the change.

For that to work, the fixed deadline has to go. A deadline computed once at the start has the old limit baked in, so I keep the start time instead and compare the elapsed time with whatever limit applies now. Elapsed time counts from the beginning of the read, not from the moment of the assignment. Shortening a limit to 1000 when a read has already waited 2000 ends that wait at the next test, and raising it to 10000 leaves 8000 to go.

Take a concrete case with A at 30000 and a read that starts when ArrayUtil.r() gives 1000000. Under the present lines the deadline is 1030000, so at 1005100 the loop still waits if the bytes are missing and the channel is up. With a limit of 5000 on this response, the elapsed time at that moment is 5100, the test fails, and the loop ends. At exactly 1005000 the elapsed time equals the limit and the wait continues, which matches the inclusive comparison used today.

If the same response has no limit of its own, the new test resolves to 30000 and allows waiting up to and including 1030000, the same boundary as before. If its limit is zero, it waits without bound while A remains 30000 for the rest. The elapsed form also copes with a huge limit: adding long.MaxValue to 1000000 would wrap to a negative deadline under default arithmetic and end the wait at once, while subtracting the start from the current time stays small.

There is one subtle shift for the fallback. Today the deadline is derived from A once per read, although the zero test looks at A afresh on each pass. With the limit resolved on every pass, a change to A during a wait is followed consistently. Raising it from zero to 30000 in the middle of a read currently leaves a deadline equal to the start time, so the wait stops almost immediately; afterwards that read gets its 30000. When A stays constant during a read, nothing differs.

The rule belongs in one small private method, because both loops need the identical decision and two copies could drift apart. I leave the rest of each loop alone: the test for available bytes, the channel check and the step length. One path waits for the first byte and the other for the whole buffer, and merging them would be a larger change than this feature needs. The comment in the first loop speaks of A being zero, so it has to speak of the limit of this response instead. The full read has no description, and it is the path where a limit matters most, since it covers the whole buffer and not each arrival, so I document that.

The unit deserves care as well. I describe the limit as using the unit of ReplyStream.A, since the two are interchangeable in the comparison. That is probably milliseconds, given the 100 ms steps, but I do not want the comment to promise more than the code settles. The new property lives on this class only, so code that holds the response as a plain ReplyStream cannot set it without the concrete type; whether creators of these objects keep that type still has to be checked.

Tests should pin down the fallback first: an unconfigured response times out according to A. Then a short limit under a long A should end both kinds of read early, and a zero limit should outlast a short A until bytes arrive. A negative value should throw and leave the earlier setting in place, and null should restore the fallback. Finally, one test should shorten the limit from a second thread while a read waits, and check that the read ends well before its former limit.

@@ -12,6 +12,10 @@
 	/// 
 	/// Implementing the interface enables the driver to chain all returned messages
 	/// together and read them as a contiguous buffer.
+	/// 
+	/// Reads wait for missing bytes as long as ReplyStream.A allows. A caller that expects a
+	/// slow or a quick reply can give a single response a limit of its own through
+	/// ResponseTimeout, without affecting any other response.
 	/// </summary>
 	internal sealed class BufferedResponseStream : ReplyStream {
 		/// <summary>
@@ -19,6 +23,48 @@
 		/// q must be large enough for the whole message.
 		/// </summary>
 		private byte[] data;
+
+		/// <summary>
+		/// The limit set through ResponseTimeout, or null while ReplyStream.A applies. Guarded by C,
+		/// because the thread that sets it need not be the one that reads.
+		/// </summary>
+		private long? ownLimit;
+
+		/// <summary>
+		/// How long a single read on this response may wait for missing bytes, in the unit of
+		/// ReplyStream.A. Zero means no limit; null, the default, follows ReplyStream.A.
+		/// A new value also applies to a read that is already waiting, counted from the start
+		/// of that read.
+		/// </summary>
+		public long? ResponseTimeout {
+			get {
+				bool locked = false;
+				try {
+					Monitor.Enter(C, ref locked);
+					return this.ownLimit;
+				} finally {
+					if (locked) {
+						Monitor.Exit(C);
+					}
+				}
+			}
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", value, "The response timeout must not be negative.");
+				}
+				bool locked = false;
+				try {
+					Monitor.Enter(C, ref locked);
+					this.ownLimit = value;
+					// Lets waiting readers check their wait against the new limit.
+					ReplyStream.r(C);
+				} finally {
+					if (locked) {
+						Monitor.Exit(C);
+					}
+				}
+			}
+		}
 
 		public BufferedResponseStream(IChannel channel) : base(channel) {
 			this.data = Empty;
@@ -54,6 +100,8 @@
 
 		/// <summary>
 		/// This interface blocks until the requested number of bytes have been acquired, then returns.
+		/// The wait for the first available byte is bounded by ResponseTimeout, or by ReplyStream.A
+		/// while no limit is set on this response.
 		/// </summary>
 		/// <param name="buffer">Data requested</param>
 		/// <returns>As many bytes are available up to the length needed.</returns>
@@ -68,11 +116,11 @@
 				try {
 					Monitor.Enter(C, ref locked);
 					long now = ArrayUtil.r();
-					long deadline = now + ReplyStream.A;
-					// Waits in 100 ms steps while nothing is available, the timeout has not passed
-					// (A of zero means no limit), and the channel reports uK().
+					long started = now;
+					// Waits in 100 ms steps while nothing is available, the limit of this response
+					// has not passed (a limit of zero means none), and the channel reports uK().
 					while ((this.x - this.O - 0x01) <= 0 &&
-						(0 == ReplyStream.A || now <= deadline) &&
+						this.MayKeepWaiting(started, now) &&
 						this.v.uK()
 					) {
 						ReplyStream.U(C, 0x64);
@@ -106,6 +154,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the whole buffer can be filled, and throws if the bytes do not arrive in time
+		/// or the channel goes down first. The limit, ResponseTimeout or else ReplyStream.A, covers
+		/// the wait for the whole buffer; it does not start again when some of the bytes arrive.
+		/// </summary>
+		/// <param name="buffer">Data requested</param>
 		public override void ReadFully(byte[] buffer) {
 			if (null == buffer || 0 == buffer.Length) {
 				return;
@@ -117,9 +171,9 @@
 			try {
 				Monitor.Enter(C, ref locked);
 				long now = ArrayUtil.r();
-				long deadline = now + ReplyStream.A;
+				long started = now;
 				while (available < needed
-					&& (0 == ReplyStream.A || now <= deadline) &&
+					&& this.MayKeepWaiting(started, now) &&
 					this.v.uK()
 				) {
 					ReplyStream.U(C, 0x64);
@@ -138,5 +192,18 @@
 			ArrayUtil.t(this.data, this.O + 0x01, buffer, 0x00, needed);
 			this.O += needed;
 		}
+
+		/// <summary>
+		/// Tells whether a read is still within the time limit of this response. The limit is looked
+		/// up on each call, so that a change reaches a read in progress. The caller must hold C.
+		/// </summary>
+		/// <param name="started">Time at which the read began to wait</param>
+		/// <param name="now">Current time</param>
+		/// <returns>True if the read may go on waiting</returns>
+		private bool MayKeepWaiting(long started, long now) {
+			long limit = this.ownLimit ?? ReplyStream.A;
+			// Compares the elapsed time, as started + limit could overflow for a very large limit.
+			return 0 == limit || now - started <= limit;
+		}
 	}
 }
